The infinite-bus generator panel always shows its full row of eight status LEDs above the meters. On screens where several items share the space, or in lessons where nobody is looking at the synchronisation state, the panel takes up much more height than it needs. I want an option to hide the LED row so the meters move up beside the start/stop switch and the panel becomes shorter. Turning the option back on must restore the original layout exactly. The LEDs must stay connected to the generator while hidden, so they show live state again at once.

The panel is a group box with a start/stop switch on the left, a row of eight LEDs along the top and a row of six meters underneath. Connect binds every one of those controls to the generator object. InitializeControls replaces their captions with translated ones. Nothing in the class lets a host change which parts are shown. The only outward knobs are Title, UpdateComputerColor, Connect and InitializeControls. So the panel is always as tall as the designer made it, and the LED row always takes space above the meters.

I want a boolean property, true by default, that shows or hides the LED row. When it is false, the six meters move up to the switch's top edge and the group box and the item itself lose the height that is no longer used. Setting the property back to true moves everything back. Because the default is true, and the designer attributes say so, code that builds the panel today with a plain `new FunctionHydGenInfiniteBus()` gets exactly the same layout and behaviour as before.

One shortcut would be to hide the LEDs and do nothing else. That leaves a blank band across the top of the group box, which saves no space, and saving space is the point. The other obvious route hard-codes a compact set of coordinates next to the designer numbers. That breaks as soon as the form is auto-scaled, because the control uses AutoScaleMode.Font and the pixel positions at run time may not be the designer's. So I compute the move from the controls' current positions at the moment of hiding. I store the two amounts I applied, the meter shift and the height shrink, and when the LEDs come back I simply reverse them. Showing after hiding is then an exact undo, whatever scale the controls are at.

To compute the layout on hide, I first measure the margin between the bottom of the meter row and the bottom of the group box, using meterGenVoltage as the representative meter. Next I take the shift as the distance from the meter row's top to the switch's top and move every meter up by it. The group box must still contain the switch, which is taller than a meter. So the new content bottom is the larger of the meters' new bottom and the switch's bottom, and I add the saved margin to it. The shrink is the old group box height minus that, clamped at zero so a layout change can never make the panel grow when it should shrink. Both the group box and the item lose the same amount. The box's Top does not change, so the space below it stays as it was.

As an example input, take a layout where the meters start at 102 and are 76 high, the switch spans 19 to 110, and the group box is 189 high inside a 198-high item. Today all of this is always laid out that way. With the LEDs hidden, the margin is 189 − 178 = 11 and the meter shift is 102 − 19 = 83. The meters then span 19 to 95, and the content bottom is max(95, 110) = 110. The shrink is 189 − (110 + 11) = 68, so the group box becomes 121 high and the item 130. Showing the LEDs again adds 83 back to each meter's top and 68 back to both heights, which gives 102, 189 and 198 again.

The setter returns early when the value does not change. Without that check, setting false twice would shift the meters up twice and shrink the panel twice, and the stored amounts would no longer describe a single undo step. With the check, the stored shift and shrink always belong to the one hide that is in effect, and only a real change triggers the layout work.

Hiding does not touch the OPC bindings. Connect binds the LEDs whether or not they are visible, and hiding only sets Visible to false. A panel that is hidden before Connect, or connected and then hidden, therefore shows current values as soon as the LEDs return, without reconnecting. I'll reword the comment above the LED bindings in Connect so this is stated where the bindings happen. The layout code does not use computer, so the property can be set before Connect without the null dereference that Connect itself warns about.

I keep the list of LEDs and the list of meters in two small private getters, so the layout method does not spell out fourteen fields twice. They build fresh arrays from the fields each time. They are only read when the option flips, so the allocation does not matter. Because they read the fields when called, they also cannot go stale if the designer ever recreates a control.

I wrap the repositioning in SuspendLayout and ResumeLayout on both the item and the group box, the same pairing InitializeComponent uses, so the six moves and two resizes cause one layout pass instead of eight. The group box resumes without forcing layout, because its children have been placed explicitly. The item resumes normally, so anything anchored or docked inside it settles once.

For designer use, the property gets Browsable, Category, DefaultValue and Description attributes. The file already imports System.ComponentModel, so no new import is needed. DefaultValue(true) means the designer only writes the property into a form when someone actually switches it off, so existing forms that host this item are not rewritten. For Math.Max I use the fully qualified System.Math, the same way the designer code already writes System.Drawing.Point, rather than adding a using that nothing else in the class needs.

One caveat I accept is this. If the form is rescaled while the LEDs are hidden, the stored amounts are in the old scale and the undo will be off by the scaling factor. Rescaling while running is probably rare for this application, and the designer-default path is not affected at all. I'll also update the file header comment, which describes the panel as always having eight LEDs, to say that the LED row can be hidden while staying bound.

A test should build the panel, record the Top of every meter and the heights of the group box and the item, then set the option to false and check the following. All eight LEDs report Visible false. Every meter's Top equals the switch's Top. The group box still reaches at least the switch's bottom plus the original margin. The item and the group box have shrunk by the same amount. Setting false a second time must change nothing. Setting true must restore every recorded value exactly and make all LEDs visible again. A last check should confirm that a freshly built panel reports the option as true and has the designer sizes.

@@ -4,7 +4,8 @@
  * controls, then InitializeControls replaces the designer's fixed captions with translated ones.
  * Connect is called later, once the hosting computer is known, and binds each control to the
  * matching member of that computer's OPC generator object. The Title property keeps the group box
- * caption and the base title in step.
+ * caption and the base title in step. The LED row can be hidden to make the panel shorter; the
+ * LEDs stay bound to the generator while hidden.
  */
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
@@ -41,6 +42,15 @@
         private ScadaSwitch switchStartStop;
 
         /// <summary>
+        /// True while the LED row is shown. When it is hidden, the meter row moves up by
+        /// meterRowShift and the group box and the item shrink by heightShrink; both are kept so
+        /// that showing the LEDs again undoes exactly what hiding them did.
+        /// </summary>
+        private bool showIndicators = true;
+        private int meterRowShift;
+        private int heightShrink;
+
+        /// <summary>
         /// InitializeComponent must run first, because InitializeControls writes Title on controls
         /// that it creates; in the other order those fields would still be null.
         /// </summary>
@@ -64,7 +74,8 @@
             meterFieldCurrent.SetOpcBinding(opcGenerator.FieldCurrentMeter);
             meterFiringAngle.SetOpcBinding(opcGenerator.FiringAngleMeter);
 
-            // Connect Leds with opcGenerator
+            // Connect Leds with opcGenerator; they are bound even while hidden, so showing them
+            // again needs no reconnect
             ledEGenLive.SetOpcBinding(opcGenerator.EGenLiveLed);
             ledEBusLive.SetOpcBinding(opcGenerator.EBusLiveLed);
             ledDeltaE.SetOpcBinding(opcGenerator.DeltaELed);
@@ -114,11 +125,75 @@
             set { groupBoxGenerator.Text = value; base.Title = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the eight status LEDs. Hiding them moves the meters up beside the
+        /// start/stop switch and makes the panel shorter; the LEDs stay bound to the generator, so
+        /// they show the current state as soon as they are shown again.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the status LEDs and shortens the panel when they are hidden.")]
+        public bool ShowIndicators
+        {
+            get { return showIndicators; }
+            set
+            {
+                if (showIndicators == value)
+                    return;
+                showIndicators = value;
+                ApplyIndicatorLayout();
+            }
+        }
+
         public override void UpdateComputerColor()
         {
             // Only the group box foreground follows the computer colour, so this must be called
             // again whenever that colour changes.
             groupBoxGenerator.SetForeColor(computer.ComputerColor);
+        }
+
+        private ScadaLed[] IndicatorLeds
+        {
+            get { return new ScadaLed[] { ledEGenLive, ledEBusLive, ledDeltaE, ledDeltaf, ledDeltaPhi, ledtCb, ledtDead, ledSync }; }
+        }
+
+        private ScadaMeter[] Meters
+        {
+            get { return new ScadaMeter[] { meterGenVoltage, meterGenFrequency, meterPGen, meterQGen, meterFieldCurrent, meterFiringAngle }; }
+        }
+
+        private void ApplyIndicatorLayout()
+        {
+            SuspendLayout();
+            groupBoxGenerator.SuspendLayout();
+
+            foreach (ScadaLed led in IndicatorLeds)
+                led.Visible = showIndicators;
+
+            if (showIndicators)
+            {
+                foreach (ScadaMeter meter in Meters)
+                    meter.Top += meterRowShift;
+                groupBoxGenerator.Height += heightShrink;
+                Height += heightShrink;
+            }
+            else
+            {
+                // Keep the margin under the meters, but the box must still clear the switch,
+                // which is taller than the meters.
+                int bottomMargin = groupBoxGenerator.Height - meterGenVoltage.Bottom;
+                meterRowShift = meterGenVoltage.Top - switchStartStop.Top;
+                foreach (ScadaMeter meter in Meters)
+                    meter.Top -= meterRowShift;
+                int contentBottom = System.Math.Max(meterGenVoltage.Bottom, switchStartStop.Bottom);
+                heightShrink = System.Math.Max(0, groupBoxGenerator.Height - (contentBottom + bottomMargin));
+                groupBoxGenerator.Height -= heightShrink;
+                Height -= heightShrink;
+            }
+
+            groupBoxGenerator.ResumeLayout(false);
+            ResumeLayout();
         }
 
 
